The rule for finding an already registered setting asset by type and name is written out separately in each Get variant, so a later change to that matching could easily miss one. State the rule once, with every lookup returning the same asset as today.

All three Get methods search the registered assets by type and name, and each spells the search out itself. The lookup by one name and the first pass over several names hold the identical expression, `assets.OfType<T>().FirstOrDefault(a => a.name == name)`. The default lookup has a variant that compares with `menu.fileName` and tests `menu != null` inside the predicate, although that answer cannot change from one asset to the next. If the name comparison ever has to change, three places must change together.

I put the search in one private generic method, `FindRegistered`, and let all three use it. Having the array lookup call `Get<T>(name)` in its first pass would also remove a copy, but that method goes on to the folders when nothing is registered. A name early in the array could then be loaded from a folder before a later, already registered name is considered, which changes the result. The shared method therefore looks only at registered assets, and its comment says so.

In the default lookup the menu test moves out of the predicate: without the attribute there is no name to search for, so the named result is null and the first registered asset is the answer. I keep the `??` operator there rather than switch to a `!= null` test, because Unity overloads that comparison and `??` does not use it. The list order still decides which asset wins when two share a name.

Take assets of one type registered as "Blue" and then "Default". If the menu's file name is "Default", the present predicate skips "Blue" and returns "Default", and so does the shared search. If the type has no menu attribute, the predicate is false for both and "Blue" is returned; afterwards the search is skipped and "Blue" is still returned. A test should pin down both cases, plus an array whose second name alone is registered. The public signatures stay, so code that reaches this object through the `Setting` property is unaffected.

@@ -30,7 +30,17 @@
         public T Get<T>() where T : Object
         {
             var menu = (CreateAssetMenuAttribute)System.Attribute.GetCustomAttribute(typeof(T), typeof(CreateAssetMenuAttribute));
-            return assets.OfType<T>().FirstOrDefault(a => menu != null && a.name == menu.fileName) ?? assets.OfType<T>().FirstOrDefault();
+            var named = menu != null ? FindRegistered<T>(menu.fileName) : null;
+            return named ?? assets.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first registered asset of type T with the name, or null. Does not look in the
+        /// remembered folders.
+        /// </summary>
+        T FindRegistered<T>(string name) where T : Object
+        {
+            return assets.OfType<T>().FirstOrDefault(a => a.name == name);
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
         /// </summary>
         public T Get<T>(string name) where T : Object
         {
-            var found = assets.OfType<T>().FirstOrDefault(a => a.name == name);
+            var found = FindRegistered<T>(name);
             if (found != null) return found;
             foreach (var folder in folders)
             {
@@ -60,7 +70,7 @@
         {
             foreach (var name in names)
             {
-                var found = assets.OfType<T>().FirstOrDefault(a => a.name == name);
+                var found = FindRegistered<T>(name);
                 if (found != null) return found;
             }
             foreach (var name in names)
